Insert and Update in EBJournalSettingGateway each spell out the same fifteen column parameters, with types and sizes, by hand. A comment in Update even warns that a column change must be applied to both methods. If only one is updated, a row is inserted under one declaration and updated under another, and the compiler does not notice. Select and Delete(int) repeat the @Id parameter in the same way. We want each of these parameter lists declared once and shared by the methods that need it. Public signatures, parameter names, types, sizes, order and results must stay as they are.

Insert and Update are the two methods that write a complete row. Each one creates a List of IDbDataParameter and adds fifteen parameters to it, from @Id to @PayerMyNumber. The names, DbType values, sizes and order are identical in both. What really differs is the command that receives the list: Insert runs InsertCommand and Update runs UpdateCommand.

The need comes from that repetition, and the code admits it. The comment at the top of Update says that a column change must be applied to both methods and to s_Columns. A rule that lives only in a comment is easy to break, because both methods still compile when their declarations disagree. Every argument is typed object, so the compiler has no type information with which to catch a mismatch.

A concrete case shows the risk. Suppose the size of @Summary has to grow from 50 to 80 and somebody changes only Insert. A 70-character summary is then bound with size 80 when the row is created, but with size 50 when the same row is updated. The provider probably truncates the second value or rejects it, and the fault appears only on the update path. With a single declaration, the new size reaches both methods at once.

The same pattern exists on a smaller scale for the key. Select and Delete(int) both create a list and add @Id as DbType.Int32. Two lines are not much of a burden, but they express the same fact: what a key lookup binds. If I share the row list and leave this pair alone, the class follows two conventions for the same kind of work, so I treat both lists together.

My solution is two private static methods placed just before s_Columns. CreateRowParameters takes the fifteen values and returns the full list. CreateKeyParameters takes the id and returns a list with one entry. Neither needs instance state, because DatabaseFactory.CreateParameter is already called through its type name. Keeping them next to s_Columns puts the parameter order and the column order close together, where a maintainer can compare them.

I considered driving everything from a table of column definitions holding name, DbType and size, from which both the parameters and s_Columns would be produced. That would also remove the last duplicate, the column name itself. However, it needs a new type, a way to say that a column has no size, and a loop that matches values to definitions by index. For one table with fifteen columns, a plain sequence of CreateParameter calls is easier to read and to check.

Another option is to let Update call into Insert's code with a flag, or to have one method that takes the command as an argument. Both tie the choice of command to the building of the list, and those are separate concerns. Returning an IList of IDbDataParameter keeps the existing shape: each public method obtains its list and then visibly hands it to ExecuteCommand or ExecuteReader with its own SQL.

The type of the id argument deserves care. In Select and Delete(int) it is an int, while in Insert and Update it is an object. CreateParameter is called both with and without a size, and the size sits where a value sits in the shorter call. I therefore keep the parameter of CreateKeyParameters as int, so that overload resolution sees exactly the argument types it sees today. For the same reason CreateRowParameters adds @Id itself from an object instead of starting from the key list.

This means that @Id is still declared twice in the class, once per list. I accept that, because merging the two would change an argument type just to save one line. It is still an improvement on the present state, where the four keyed and full-row methods each have their own @Id declaration.

Some details in the list look irregular, and I carry them over unchanged. @EDIInformation is StringFixedLength with size 20, while @SenderName and @Summary are String with sizes 48 and 50. @MinusMoneyHandingType and @FeeType are Int16, although the id columns are Int32. @PayerMyNumber has no size at all. Any of these might look like a slip to somebody tidying up, so the comments that point out the fixed width, the Int16 pair and the missing size move to the shared list.

Take an Update with id 7, senderName "ABC" and fixedFee 500m. Under the present lines the list starts with @Id as Int32 with value 7, then @SenderName as String of size 48 with value "ABC", and @FixedFee is a Currency parameter holding 500. Under the new lines Update passes the same values to CreateRowParameters, which makes the same CreateParameter calls in the same sequence, so UpdateCommand receives an equivalent list. An Insert with those values gets the same list for InsertCommand.

For a keyed delete, Delete(7) binds one @Id parameter with value 7 and runs a DELETE whose WHERE clause compares Id with @Id, both before and after. The data access class for this table calls gateway.Delete(beDelete.Id) on a new gateway, and that call compiles and behaves as it does now. Each call also still gets a fresh list. That matters because ADO.NET providers generally refuse to attach one parameter object to two commands, so the lists must not be kept in a static field.

Several comments have to follow the code. The warning in Update about changing both methods is no longer true and goes away, and the shared list gets a comment saying that its order follows s_Columns. In Delete(int), the remark that the literal @Id must match the name added above now has to point to CreateKeyParameters. The header of the file also gains a sentence that says which methods use which list, so that a reader knows where to make a column change.

The main mistake possible in the new code is passing arguments in the wrong order, because fifteen object parameters can be swapped without a compile error. A test should therefore give every column a distinct value, call Insert, read the row back through Select, and compare each column by name. It should then do the same through Update with a second set of distinct values. One more check should confirm that Delete(int) removes only the row with the given Id and leaves a second row in place.

@@ -5,6 +5,8 @@
  * table name, the column list and the single Id key. Select, Insert and Update run command text
  * from the base type, while both Delete overloads build their own SQL against TableForArea.
  * Parameter names are the column names with an @ prefix, in the same order as s_Columns.
+ * CreateRowParameters declares the full list for Insert and Update, and CreateKeyParameters
+ * declares the single @Id list for Select and the keyed Delete.
  */
 #pragma warning disable 1591
 
@@ -115,8 +117,7 @@
         {
             // Only @Id is supplied, which the base type's SelectByKeysQuery uses, and the reader
             // is returned without being read.
-            IList<IDbDataParameter> prms = new List<IDbDataParameter>();
-            prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            IList<IDbDataParameter> prms = CreateKeyParameters(id);
             return this.ExecuteReader(this.SelectByKeysQuery, prms);
         }
         
@@ -144,33 +145,11 @@
             object updateTime,
             object payerMyNumber)
         {
-            // Arguments are typed object; the DbType given to each parameter, not the argument's
-            // runtime type, is what the parameter declares.
-            IList<IDbDataParameter> prms = new List<IDbDataParameter>();
-            prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            // SenderName is a String limited to size 48.
-            prms.Add(DatabaseFactory.CreateParameter("@SenderName", DbType.String, 48,  senderName));
-            // EDIInformation is StringFixedLength with size 20, unlike the variable-length String
-            // parameters around it.
-            prms.Add(DatabaseFactory.CreateParameter("@EDIInformation", DbType.StringFixedLength, 20,  eDIInformation));
-            // Summary is a String of size 50.
-            prms.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, 50,  summary));
-            prms.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
-            prms.Add(DatabaseFactory.CreateParameter("@HojoId", DbType.Int32, hojoId));
-            prms.Add(DatabaseFactory.CreateParameter("@ShoId", DbType.Int32, shoId));
-            prms.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
-            prms.Add(DatabaseFactory.CreateParameter("@BuId", DbType.Int32, buId));
-            // MinusMoneyHandingType and FeeType are declared Int16, while the Id columns are
-            // Int32.
-            prms.Add(DatabaseFactory.CreateParameter("@MinusMoneyHandingType", DbType.Int16, minusMoneyHandingType));
-            prms.Add(DatabaseFactory.CreateParameter("@FeeType", DbType.Int16, feeType));
-            prms.Add(DatabaseFactory.CreateParameter("@FeeClassId", DbType.Int32, feeClassId));
-            // FixedFee uses DbType.Currency.
-            prms.Add(DatabaseFactory.CreateParameter("@FixedFee", DbType.Currency, fixedFee));
-            prms.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-            // PayerMyNumber is created without a size, unlike the other string parameters in this
-            // method.
-            prms.Add(DatabaseFactory.CreateParameter("@PayerMyNumber", DbType.String, payerMyNumber));
+            IList<IDbDataParameter> prms = CreateRowParameters(
+                id, senderName, eDIInformation, summary,
+                kmkId, hojoId, shoId, mgrId, buId,
+                minusMoneyHandingType, feeType, feeClassId, fixedFee,
+                updateTime, payerMyNumber);
             return this.ExecuteCommand(InsertCommand, prms);
         }
         #endregion
@@ -197,26 +176,11 @@
             object updateTime,
             object payerMyNumber)
         {
-            // Update builds the same fifteen parameters in the same order as Insert, so a column
-            // change must be applied to both methods and to s_Columns.
-            IList<IDbDataParameter> prms = new List<IDbDataParameter>();
-            prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            prms.Add(DatabaseFactory.CreateParameter("@SenderName", DbType.String, 48,  senderName));
-            // Same fixed width of 20 as in Insert.
-            prms.Add(DatabaseFactory.CreateParameter("@EDIInformation", DbType.StringFixedLength, 20,  eDIInformation));
-            prms.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, 50,  summary));
-            prms.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
-            prms.Add(DatabaseFactory.CreateParameter("@HojoId", DbType.Int32, hojoId));
-            prms.Add(DatabaseFactory.CreateParameter("@ShoId", DbType.Int32, shoId));
-            prms.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
-            prms.Add(DatabaseFactory.CreateParameter("@BuId", DbType.Int32, buId));
-            prms.Add(DatabaseFactory.CreateParameter("@MinusMoneyHandingType", DbType.Int16, minusMoneyHandingType));
-            prms.Add(DatabaseFactory.CreateParameter("@FeeType", DbType.Int16, feeType));
-            prms.Add(DatabaseFactory.CreateParameter("@FeeClassId", DbType.Int32, feeClassId));
-            prms.Add(DatabaseFactory.CreateParameter("@FixedFee", DbType.Currency, fixedFee));
-            prms.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-            // As in Insert, this parameter carries no size.
-            prms.Add(DatabaseFactory.CreateParameter("@PayerMyNumber", DbType.String, payerMyNumber));
+            IList<IDbDataParameter> prms = CreateRowParameters(
+                id, senderName, eDIInformation, summary,
+                kmkId, hojoId, shoId, mgrId, buId,
+                minusMoneyHandingType, feeType, feeClassId, fixedFee,
+                updateTime, payerMyNumber);
             // Runs the base type's UpdateCommand with the full parameter set, Id included.
             return this.ExecuteCommand(UpdateCommand, prms);
         }
@@ -232,10 +196,9 @@
         {
             // Unlike Delete(), this overload binds @Id and so narrows the statement to one key
             // value.
-            IList<IDbDataParameter> prms = new List<IDbDataParameter>();
-            prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-
-            // The literal @Id in the WHERE clause must match the parameter name added above.
+            IList<IDbDataParameter> prms = CreateKeyParameters(id);
+
+            // The literal @Id in the WHERE clause must match the name used in CreateKeyParameters.
             StringBuilder cmd = new StringBuilder(
                   "DELETE "
                 + "FROM " + this.TableForArea
@@ -247,6 +210,49 @@
         #endregion
         #endregion
 
+
+        /// <summary>
+        /// キーカラムのパラメータ一覧を作成します。
+        /// </summary>
+        private static IList<IDbDataParameter> CreateKeyParameters(int id)
+        {
+            IList<IDbDataParameter> prms = new List<IDbDataParameter>();
+            prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            return prms;
+        }
+
+        /// <summary>
+        /// 全カラムのパラメータ一覧を作成します。
+        /// </summary>
+        private static IList<IDbDataParameter> CreateRowParameters(
+            object id, object senderName, object eDIInformation, object summary,
+            object kmkId, object hojoId, object shoId, object mgrId, object buId,
+            object minusMoneyHandingType, object feeType, object feeClassId, object fixedFee,
+            object updateTime, object payerMyNumber)
+        {
+            // One parameter per column, in the order of s_Columns. The DbType given here, not the
+            // argument's runtime type, is what each parameter declares.
+            IList<IDbDataParameter> prms = new List<IDbDataParameter>();
+            prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            prms.Add(DatabaseFactory.CreateParameter("@SenderName", DbType.String, 48, senderName));
+            // EDIInformation has a fixed width, unlike the String parameters around it.
+            prms.Add(DatabaseFactory.CreateParameter("@EDIInformation", DbType.StringFixedLength, 20, eDIInformation));
+            prms.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, 50, summary));
+            prms.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
+            prms.Add(DatabaseFactory.CreateParameter("@HojoId", DbType.Int32, hojoId));
+            prms.Add(DatabaseFactory.CreateParameter("@ShoId", DbType.Int32, shoId));
+            prms.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
+            prms.Add(DatabaseFactory.CreateParameter("@BuId", DbType.Int32, buId));
+            // The two type columns are Int16, while the Id columns are Int32.
+            prms.Add(DatabaseFactory.CreateParameter("@MinusMoneyHandingType", DbType.Int16, minusMoneyHandingType));
+            prms.Add(DatabaseFactory.CreateParameter("@FeeType", DbType.Int16, feeType));
+            prms.Add(DatabaseFactory.CreateParameter("@FeeClassId", DbType.Int32, feeClassId));
+            prms.Add(DatabaseFactory.CreateParameter("@FixedFee", DbType.Currency, fixedFee));
+            prms.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            // PayerMyNumber is created without a size, unlike the other string parameters.
+            prms.Add(DatabaseFactory.CreateParameter("@PayerMyNumber", DbType.String, payerMyNumber));
+            return prms;
+        }
 
 		/// <summary>カラムの一覧。</summary>
 		private static string[] s_Columns = new string[] {
